The sidebar refreshes every drive every few seconds. After each refresh, each drive tells the UI that all of its properties changed. This happens even when nothing about the drive changed. So every binding in every sidebar item, including the icon, label and size texts, is read and formatted again on every tick, for no visible result.

A refresh should only report what actually changed. Computed values such as the used percentage and the size texts should be reported together with the values they come from. Callers that read the properties directly must keep getting the same values.

Today `Refresh` records `wasReady` and then overwrites `Root`, `_type`, `IsReady`, `Total`, `Free`, `_label` and `_format`. It reloads `Icon` only when there was none or when readiness flipped. At the end it fires `PropertyChanged` with `string.Empty`. The comment there explains why: an empty name tells bindings that every property may have changed, including the computed ones. That is correct, but it is a blunt instrument for an object the class summary says is refreshed in place every few seconds. WPF re-reads every bound property on each tick. That includes `Display`, `Subtitle`, `SizeText` and `FreeText`, each of which rebuilds a string, and `Icon`, which is handed back to the image element. For a fixed disk that is simply idle, all of this work has no effect.

The root cause is that `Refresh` does not know what it changed, because it overwrites the fields without looking at them first. It already keeps exactly one previous value, `wasReady`, and only to decide about the icon. The natural extension is to keep the previous values of everything it is about to overwrite. After the update it compares them and raises one notification per property that really changed.

The less obvious part is the computed properties. `Used` depends on `Total` and `Free`, and `UsedPercent` depends on both as well. `SizeText` depends on `IsReady`, `Used` and `Total`. `FreeText` depends on `Free`. `ShowBar` mirrors `IsReady`. `Display` depends on `_label`, `_type` (through `TypeName`) and `Root`. `Subtitle` depends on `_format` and `_type`. So each source value maps to a small group of names. A change to `Free` alone must report `Free`, `Used`, `UsedPercent`, `SizeText` and `FreeText`. I collect the names in a `HashSet<string>` so that a value reached from two sources, such as `SizeText` or `Display`, is only raised once. Because that set needs `System.Collections.Generic`, the import becomes explicit at the top rather than relying on project-wide implicit usings. I also add a small `OnPropertyChanged(string)` helper so the loop stays readable.

I considered writing a generic setter that compares and raises for each field as it is assigned. That fits poorly here. The fields are written in a try block and reset again in the catch. A setter would fire intermediate notifications, for example readiness going false in the catch after values were already partly written. Comparing once after the whole state is settled reports only the final outcome. It also keeps the existing try/catch untouched.

For the icon I compare references with `ReferenceEquals`. `Icon` is only reassigned when it was null or readiness flipped, and `ShellInfo.ForPath` probably returns a fresh image each time. A reassignment therefore shows up as a change, and an untouched icon does not. If the shell lookup keeps returning null, old and new are both null and nothing is raised, which is correct.

Some examples with values. Take C: with `Total` of 500 GB and `Free` of 120 GB, unchanged between two ticks. Today one event with an empty name is raised and every binding on the item re-evaluates. With the new lines the set stays empty and no event is raised at all. If `Free` drops to 119 GB, the events are `Free`, `Used`, `UsedPercent`, `SizeText` and `FreeText`, while `Display`, `Subtitle` and `Icon` stay put. Now eject a USB stick. `IsReady` goes from true to false, `Total` and `Free` drop to 0, and `_label` and `_format` go empty. The icon is reloaded because readiness flipped. The set then holds `IsReady`, `ShowBar`, `SizeText`, `Total`, `Free`, `Used`, `UsedPercent`, `FreeText`, `Display`, `Subtitle` and `Icon`, so the item is updated just as completely as today.

Edge cases. `Create` calls `Refresh` on a fresh entry, so `oldRoot` is `string.Empty` and the other snapshots are defaults. Many names get collected, but there are no subscribers yet and nothing happens. A `SizeFormatter` rounding that leaves a text visually identical still raises `SizeText`. That is harmless, and strictly better than today, where everything is raised. The order of notifications within one refresh is not meaningful for bindings.

Callers that read the properties directly are unaffected: `Root`, `IsReady`, `Display`, `Total`, `UsedPercent` and `FreeText` keep their getters and values. What changes for a subscriber is that an empty-name event no longer arrives, and no event at all arrives when nothing changed. Bindings handle specific names fine. Any handler in the window that reacts to `PropertyChanged` itself still has to be checked to confirm it does not wait for the empty name. The class summary comment gets a short addition so it states the new behaviour, and the old comment about the empty name is replaced because it would no longer be true.

A test should subscribe to `PropertyChanged`, refresh the same ready drive twice and record the names raised. On the second refresh it should see either nothing or only the free-space group. It should never see an empty name, and never see `Display` or `Icon` when label, type and readiness did not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
@@ -5,7 +6,7 @@
 
 namespace TreeSize.Models;
 
-/// <summary>Ein Laufwerk in der Seitenleiste; wird alle paar Sekunden an Ort und Stelle aufgefrischt.</summary>
+/// <summary>Ein Laufwerk in der Seitenleiste; wird alle paar Sekunden an Ort und Stelle aufgefrischt und meldet dabei nur geänderte Eigenschaften.</summary>
 public class DriveEntry : INotifyPropertyChanged
 {
 	private string _label = string.Empty;
@@ -56,6 +57,11 @@
 	public void Refresh(DriveInfo drive)
 	{
 		bool wasReady = IsReady;
+		// Previous state, compared after the update so that only real changes are reported
+		string oldRoot = Root, oldLabel = _label, oldFormat = _format;
+		DriveType oldType = _type;
+		long oldTotal = Total, oldFree = Free;
+		ImageSource? oldIcon = Icon;
 		Root = drive.Name;
 		_type = drive.DriveType;
 		try
@@ -77,8 +83,19 @@
 
 		// Ein eingelegter Datenträger bringt sein eigenes Symbol mit
 		if (Icon == null || wasReady != IsReady) Icon = ShellInfo.ForPath(Root).Icon;
-		// An empty property name tells bindings that every property may have changed, including
-		// the computed ones.
-		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+		// Report only what actually changed. Computed properties are reported together with the
+		// values they are derived from; the set keeps each name from being raised twice.
+		var changed = new HashSet<string>();
+		if (oldRoot != Root) changed.UnionWith(new[] { nameof(Root), nameof(Display) });
+		if (oldType != _type) changed.UnionWith(new[] { nameof(Display), nameof(Subtitle) });
+		if (oldLabel != _label) changed.Add(nameof(Display));
+		if (oldFormat != _format) changed.Add(nameof(Subtitle));
+		if (wasReady != IsReady) changed.UnionWith(new[] { nameof(IsReady), nameof(ShowBar), nameof(SizeText) });
+		if (oldTotal != Total) changed.UnionWith(new[] { nameof(Total), nameof(Used), nameof(UsedPercent), nameof(SizeText) });
+		if (oldFree != Free) changed.UnionWith(new[] { nameof(Free), nameof(Used), nameof(UsedPercent), nameof(SizeText), nameof(FreeText) });
+		if (!ReferenceEquals(oldIcon, Icon)) changed.Add(nameof(Icon));
+		foreach (string name in changed) OnPropertyChanged(name);
 	}
+
+	private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
